When a send to the remote fails because the Bluetooth link is gone, the server keeps the dead connection. Every later volume or progress update raises the same error again. The reader may also stay blocked on a link that no longer answers, so a new remote cannot connect. A failed send on a lost link should end that client, report the failure once, and let the server accept the next client.

Today `SendMessage` takes `sendLock`, writes through `writer`, and reports any exception through `ErrorOccurred`. Nothing else happens. The writer stays in the field, and the stream under it stays open. The only thing that drops a client is `Init` itself: its read loop has to end, through an exception or through `ReadLine` returning null, and only then does the finally clear `writer`. The window sends `Vol=` and `Progress=` updates often, so on a dead link each of them fails again and raises another error. A send failure is often the first sign that the link is gone. If the blocking read has not noticed yet, and on a half-open RFCOMM link it probably can wait a long time, the server keeps serving a client that is no longer there and accepts nobody else.

The fix is to treat a failed write on a lost link the same way a failed read is treated, and end that client. Inside the lock, after an `IOException` or `ObjectDisposedException`, I dispose `writer.BaseStream` and set `writer` to null. I dispose the base stream and not the writer on purpose. Disposing the `StreamWriter` would first try to flush its buffer, which fails again on the same dead link. Closing the stream under the blocked `ReadLine` in `Init` should make that read end with one of the two exceptions it already catches. Its finally then clears `writer`, and the `using` blocks dispose the stream again, which is harmless, and then the client. After that the loop goes back to `AcceptBluetoothClient`. Other exceptions from the write are still only reported, as before.

I collect the error message inside the lock and raise `ErrorOccurred` after the lock is released, as the present code does. That way a handler never runs while `sendLock` is held.

Closing the stream from the send side makes the read side fail as well, and that would report the same lost link a second time. So the read catch in `Init` checks, under `sendLock`, whether `writer` is already null. Only the send path can null it while the read loop is still running, because `Init`'s own finally runs after this catch. If it is null, the catch stays quiet. A read failure that happens on its own still reports exactly as today. There is one race: a send fails just as the read fails independently. Then the error is reported once, by the send.

Here is an example. The link drops and the window sends "Vol=5" and then "Vol=6". Under the present lines, both writes throw, both raise `ErrorOccurred`, and the connection stays in place. Under the new lines, "Vol=5" raises one error and closes the stream. The read loop ends without a second report, and "Vol=6" does nothing because no client is connected. The next remote can then connect. Callers will notice fewer error events and an earlier end to a dead client. A test should check three things: a write failure on a closed stream raises `ErrorOccurred` exactly once; later sends are silent; and `Init` keeps running after the failure rather than returning.

@@ -50,7 +50,12 @@
                         }
                         catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                         {
-                            ErrorOccurred?.Invoke(ex.Message);
+                            // A failed send has already reported this link and closed it; stay quiet then.
+                            bool closedBySend;
+                            lock (sendLock)
+                                closedBySend = writer == null;
+                            if (!closedBySend)
+                                ErrorOccurred?.Invoke(ex.Message);
                         }
                         finally
                         {
@@ -68,18 +73,29 @@
 
         /// <summary>
         /// Writes the message as one line to the connected client; with no client it does nothing.
+        /// A write that fails on a lost link closes that client, so Init goes on to accept the next.
         /// </summary>
         public void SendMessage(string message)
         {
-            try
+            string error = null;
+            lock (sendLock)
             {
-                lock (sendLock)
+                try
+                {
                     writer?.Write(message + "\n");
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    if (writer != null && (ex is IOException || ex is ObjectDisposedException))
+                    {
+                        writer.BaseStream.Dispose();
+                        writer = null;
+                    }
+                }
             }
-            catch (Exception ex)
-            {
-                ErrorOccurred?.Invoke(ex.Message);
-            }
+            if (error != null)
+                ErrorOccurred?.Invoke(error);
         }
     }
 }
